The disk life table asks each disk for its power-on hours, but that value is thrown away, so users see wear and life percentages with no idea how long the drive has actually been running. Show the power-on time next to each disk in the SMART view when the drive reports it. Drives that do not report it should look exactly as they do today.

The SMART query in `RefreshDiskLifeAsync` already selects `PowerOnHours` together with `FriendlyName`, `Wear`, `PercentLifeRemaining` and `NVMePercentUsed`. `ParseSingleDiskLife`, however, reads only the name, the two usage fields and the life field. A `DiskLifeRow` is built from `Disk`, `Used` and `Life`, so the hours are fetched from PowerShell on every refresh and then dropped. Those hours are one of the most useful health hints a drive offers. A 90% life figure means something different on a drive that has run for a week than on one that has run for five years.

`DiskLifeRow` has no slot for the hours in any of its three assignments, and the grid it feeds is probably bound to those three properties. Adding a column would mean changing the model and the grid layout elsewhere. I'd rather keep this to the parsing step and append a short label to the `Disk` text, for example "Disk A (12,345 h powered on, ~514 days)". A separate helper, `FormatPowerOnHours`, sits beside `FormatPercent` and follows its pattern: it parses the JSON number text with the invariant culture, so a comma-decimal locale cannot misread it. Unlike `FormatPercent`, it returns an empty string for anything unusable instead of echoing the input. That keeps the disk name clean when the counter is missing, null or not numeric.

`TryGetString` already turns a missing property or a JSON null into an empty string, and many controllers report the hours as null. Those disks keep exactly the name they get today. Negative values are rejected as nonsense. Fractional values are rounded to whole hours. Below 24 hours the label gives only hours, because "~0 days" reads oddly. From 24 hours on, it adds a whole-day estimate using integer division, formatted with invariant thousands separators so the text does not depend on the machine's locale. A reported value of 0 is still shown as "0 h powered on", because that is a valid value for a brand-new drive.

The hours do not count as a usable metric: `hasUsableMetrics` still looks only at `Used` and `Life`. A controller that reports hours but no wear or life values therefore still falls through to the `Win32_DiskDrive` fallback, and those fallback rows carry no hours. That matches today's decision about what counts as SMART data, and I'm leaving it unchanged on purpose. The blank-name default of "Disk" also stays, and the hours are appended after it. The doc comment on `ParseSingleDiskLife` needs a sentence explaining where the hours end up.

Two examples show the behaviour. An object with FriendlyName "Disk A" and PowerOnHours 12345 gives Disk "Disk A" today and "Disk A (12,345 h powered on, ~514 days)" afterwards. The same object with PowerOnHours null gives "Disk A" both before and after. A test should also cover 7.6 hours, which should give "Disk A (8 h powered on)", a negative or non-numeric value, which should leave the name untouched, and a blank name with 48 hours, which should give "Disk (48 h powered on, ~2 days)".

@@ -368,6 +368,8 @@
     /// <summary>
     /// Used prefers `NVMePercentUsed` and falls back to `Wear` only when the NVMe value is blank or
     /// null. For example, NVMe 3 with Wear 0 gives "3%", while NVMe null with Wear 5 gives "5%".
+    /// When the disk reports `PowerOnHours`, a short power-on label is appended to the disk name,
+    /// because the row has no separate column for it.
     /// </summary>
     static DiskLifeRow ParseSingleDiskLife(JsonElement el)
     {
@@ -376,10 +378,14 @@
         var wear = TryGetString(el, "Wear");
         var usedVal = !string.IsNullOrWhiteSpace(nvmeUsed) ? nvmeUsed : wear;
         var lifeVal = TryGetString(el, "PercentLifeRemaining");
+        var hoursLabel = FormatPowerOnHours(TryGetString(el, "PowerOnHours"));
+
+        var diskLabel = string.IsNullOrWhiteSpace(friendlyName) ? "Disk" : friendlyName;
+        if (hoursLabel.Length > 0) diskLabel = $"{diskLabel} ({hoursLabel})";
 
         return new DiskLifeRow
         {
-            Disk = string.IsNullOrWhiteSpace(friendlyName) ? "Disk" : friendlyName,
+            Disk = diskLabel,
             Used = FormatPercent(usedVal),
             Life = FormatPercent(lifeVal)
         };
@@ -414,6 +420,22 @@
         // Text that is not a number, such as a status word, is shown unchanged and gets no percent
         // sign.
         return input;
+    }
+
+    /// <summary>
+    /// Turns the raw `PowerOnHours` text into a label such as "12,345 h powered on, ~514 days".
+    /// Blank, non-numeric or negative input gives an empty string, so the disk name stays as is.
+    /// </summary>
+    static string FormatPowerOnHours(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return string.Empty;
+        if (!double.TryParse(input, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var hours) || hours < 0)
+            return string.Empty;
+
+        var whole = (long)Math.Round(hours);
+        // Under a day the estimate would read "~0 days", so only the hours are shown.
+        if (whole < 24) return $"{whole} h powered on";
+        return $"{whole.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} h powered on, ~{whole / 24} days";
     }
 
     /// <summary>
